The properties that drive the lists on the favourites model are mostly accessor scaffolding. These are the category and subcategory suggestions, the dropdown, the item collections, the empty-list flag, multi-select, check-all and select. Each one repeats the same read-a-field, call-`SetProperty` pattern over many lines, and some getters are laid out differently from others for no reason. That hides the little that differs between them and makes a mismatched field easy to miss. Please make this group compact and consistent. Names, types, stored values and change notification must stay exactly as they are for view models and bindings.

The properties behind the lists all do one thing. The getter returns a backing field, and the setter hands that field by reference to `SetProperty` along with the incoming value. Nothing else happens in any of them: no clamping, no derived state, no second notification. The only information each property carries is its name, its type and the field it is paired with.

The present layout buries that information. `ShowCategoryList` spends five lines on its accessors, and `Heighttosuglist`, `ShowCategorySuggestion`, `DDownVisible`, `MultiSelectMode`, `IsListEmpty`, `SubItemList`, `ShowSubCategorySuggestion` and `FavItemList` do the same. `FavCateGoryList`, `FavSubCateGoryList`, `DDownList`, `CheckAll`, `Select` and `NewFavItemList` open up the getter as well and spend eight. That is fifteen properties with identical behaviour in two different shapes.

The two shapes are a small trap of their own. When a getter is spread over four lines next to one that sits on a single line, a reader naturally looks for the reason. Here there is none: `Select` reads `_Select` in the same way that `MultiSelectMode` reads `_multiSelectMode`. `FavItemList` and `NewFavItemList` sit next to each other and differ in form although they do the same work on different fields.

The pairing of property and field is the part that deserves attention, because the spellings do not line up mechanically. `FavCateGoryList` is backed by `_Favcategorylist`, `FavSubCateGoryList` by `_FavSubcategorylist`, and `DDownList` by `_Ddownlist`. If someone copies one of these and forgets to change one of the two field references, the code can still compile, since neighbouring properties often share a type. With the getter and setter on adjacent lines, both references to the field sit almost directly under each other and a mismatch stands out.

I use expression-bodied accessors: `get => _field;` followed by `set => SetProperty(ref _field, value);`. Each accessor holds a single expression already, so this form fits without any restructuring. Every property in the group ends up with two accessor lines, whichever of the two layouts it starts from.

Auto-properties would be shorter still, but they would be wrong here. An auto-property setter writes the storage directly and never reaches `SetProperty`, so whatever that method does on assignment, presumably raising the change notification that bindings listen for, would be lost. The explicit field has to remain because `SetProperty` takes it by `ref`, and a property cannot be passed that way.

I also considered another helper to wrap the pattern, or a dictionary of values keyed by property name. `SetProperty` already is the shared helper, so a further layer would only rename it. A keyed store would change how values are held and would box the flags and the integer, which is a lot of machinery to save a few braces. The repetition that can be removed safely is syntactic, and I keep the solution syntactic too.

A milder option is to keep the braces and fold the setter onto one line, in the manner of the single-line getters. That works, but it still leaves `return`, an extra pair of braces and a semicolon inside them for every accessor. The arrow form says the same with less around it. It needs C# 7.0, which a Xamarin.Forms project on a current toolchain probably compiles with by default; the project's language version is the one setting I want to confirm before relying on it.

One detail matters for the setter. An expression-bodied setter accepts any expression that is valid as a statement, so it does not matter whether `SetProperty` returns `void` or a `bool` saying whether the value changed. In both cases the result is discarded, as it is in the block form. If the method picks up the property name through a caller-name attribute, which is likely since no name is passed, the compiler supplies the name of the enclosing property in either form. Bindings therefore hear about the same property.

Take `ShowCategoryList` with `_showcategorylist` at `false`, and assign `true`. Under the present lines the setter runs `SetProperty(ref _showcategorylist, true)`, and the getter then returns whatever that call leaves in `_showcategorylist`. Under the new lines the same call is made with the same field and the same value, and the getter returns the same field. Assigning 120 to `Heighttosuglist` goes the same way: one call with `_heighttosuglist` and 120 before, and one call with the same arguments after.

A null collection is the other input worth walking through. If `DDownList` is set to null, the present setter passes null to `SetProperty` with `_Ddownlist`, and the getter hands back the field without a check. The new accessors do precisely that as well. I do not slip in a default empty collection, because a page or view model may tell an unset list from an empty one, and that decision does not belong in a tidy-up.

The public surface stays put. `FavItemViewModel` derives from `FavItemModel`, so it inherits these properties, and XAML bindings probably reach them by name. For that reason I leave every property name alone, including the odd casing in `FavCateGoryList`, and keep the types, down to `NewFavItemList` holding `ISharpnadoCollectionView` items while `FavItemList` holds `ISharpnadoFilter` items. The backing fields keep their names and accessibility too. The comments around `Select` and `FavItemList` describe behaviour rather than layout, so they remain true as written.

I limit this to the state that drives the lists and do not spread it over every bindable member at once. The group is self-contained, and a conversion whose only real risk is a mistyped field is easier to check when it is small. `ShowSubCategorySuggestion` also has a stray blank line before its closing brace, and that goes because it is part of the same untidiness.

A test should pin the pairing rather than the syntax. For each of the fifteen properties, it can subscribe to the model's change event, which the base class probably exposes through `INotifyPropertyChanged`, assign a value different from the current one, and check that the property reads it back and that the event carries that property's name. It should also check that a neighbour of the same type is untouched, for instance that setting `FavCateGoryList` leaves `FavSubCateGoryList` and `DDownList` as they were. That is the check that catches a crossed field, and it should pass equally against the present accessors and the compact ones.

@@ -169,11 +169,8 @@
 
         public bool ShowCategoryList
         {
-            get { return _showcategorylist; }
-            set
-            {
-                SetProperty(ref _showcategorylist, value);
-            }
+            get => _showcategorylist;
+            set => SetProperty(ref _showcategorylist, value);
         }
 
         /// <summary>
@@ -181,29 +178,20 @@
         /// </summary>
         public int Heighttosuglist
         {
-            get { return _heighttosuglist; }
-            set
-            {
-                SetProperty(ref _heighttosuglist, value);
-            }
+            get => _heighttosuglist;
+            set => SetProperty(ref _heighttosuglist, value);
         }
 
         public bool ShowCategorySuggestion
         {
-            get { return _showcategorysuggestion; }
-            set
-            {
-                SetProperty(ref _showcategorysuggestion, value);
-            }
+            get => _showcategorysuggestion;
+            set => SetProperty(ref _showcategorysuggestion, value);
         }
 
         public bool DDownVisible
         {
-            get { return _ddownvisible; }
-            set
-            {
-                SetProperty(ref _ddownvisible, value);
-            }
+            get => _ddownvisible;
+            set => SetProperty(ref _ddownvisible, value);
         }
 
         public string FavIcon
@@ -217,11 +205,8 @@
 
         public bool MultiSelectMode
         {
-            get { return _multiSelectMode; }
-            set
-            {
-                SetProperty(ref _multiSelectMode, value);
-            }
+            get => _multiSelectMode;
+            set => SetProperty(ref _multiSelectMode, value);
         }
 
         /// <summary>
@@ -281,30 +266,20 @@
         /// </summary>
         public bool IsListEmpty
         {
-            get { return _islistempty; }
-            set
-            {
-                SetProperty(ref _islistempty, value);
-            }
+            get => _islistempty;
+            set => SetProperty(ref _islistempty, value);
         }
 
         public ObservableCollection<subFavItem> SubItemList
         {
-            get { return _subitemlist; }
-            set
-            {
-                SetProperty(ref _subitemlist, value);
-            }
+            get => _subitemlist;
+            set => SetProperty(ref _subitemlist, value);
         }
 
         public bool ShowSubCategorySuggestion
         {
-            get { return _showsubcategorysuggestion; }
-            set
-            {
-                SetProperty(ref _showsubcategorysuggestion, value);
-            }
-
+            get => _showsubcategorysuggestion;
+            set => SetProperty(ref _showsubcategorysuggestion, value);
         }
 
         /// <summary>
@@ -314,38 +289,20 @@
         /// </summary>
         public ObservableCollection<string> FavCateGoryList
         {
-            get
-            {
-                return _Favcategorylist;
-            }
-            set
-            {
-                SetProperty(ref _Favcategorylist, value);
-            }
+            get => _Favcategorylist;
+            set => SetProperty(ref _Favcategorylist, value);
         }
 
         public ObservableCollection<string> FavSubCateGoryList
         {
-            get
-            {
-                return _FavSubcategorylist;
-            }
-            set
-            {
-                SetProperty(ref _FavSubcategorylist, value);
-            }
+            get => _FavSubcategorylist;
+            set => SetProperty(ref _FavSubcategorylist, value);
         }
 
         public ObservableCollection<string> DDownList
         {
-            get
-            {
-                return _Ddownlist;
-            }
-            set
-            {
-                SetProperty(ref _Ddownlist, value);
-            }
+            get => _Ddownlist;
+            set => SetProperty(ref _Ddownlist, value);
         }
         /// <summary>
         /// CheckAll is separate from SelectAllCmd, and it is the only command in this class stored
@@ -354,14 +311,8 @@
         private ICommand _CheckAll;
         public ICommand CheckAll
         {
-            get
-            {
-                return _CheckAll;
-            }
-            set
-            {
-                SetProperty(ref _CheckAll, value);
-            }
+            get => _CheckAll;
+            set => SetProperty(ref _CheckAll, value);
         }
 
         /// <summary>
@@ -369,14 +320,8 @@
         /// </summary>
         public bool Select
         {
-            get
-            {
-                return _Select;
-            }
-            set
-            {
-                SetProperty(ref _Select, value);
-            }
+            get => _Select;
+            set => SetProperty(ref _Select, value);
         }
         /// <summary>
         /// Items are typed by interface, so any class implementing ISharpnadoCollectionView can be
@@ -385,14 +330,8 @@
         private ObservableRangeCollection<ISharpnadoCollectionView> _NewFavItemList;
         public ObservableRangeCollection<ISharpnadoCollectionView> NewFavItemList
         {
-            get
-            {
-                return _NewFavItemList;
-            }
-            set
-            {
-                SetProperty(ref _NewFavItemList, value);
-            }
+            get => _NewFavItemList;
+            set => SetProperty(ref _NewFavItemList, value);
         }
 
         /// <summary>
@@ -403,11 +342,8 @@
 
         public ObservableRangeCollection<ISharpnadoFilter> FavItemList
         {
-            get { return _FavItemList; }
-            set
-            {
-                SetProperty(ref _FavItemList, value);
-            }
+            get => _FavItemList;
+            set => SetProperty(ref _FavItemList, value);
         }
 
         #endregion
